Only the verses test lets a gamepad player join, and it does so by hand: it names the gamepad, taps the buttons and waits for the start itself. The shared join step for match scenes knows only the keyboard player. So nothing checks that co-op works with a keyboard and a gamepad player together, or that the lobby waits for every joined player and not just one. The join step should be able to bring in the first gamepad's player too. It should be used in the verses test. There should also be cases for a two-player co-op match and a lobby with one player left unready.

The match-scene tests share one private helper that waits ten frames, taps the keyboard's jump key (UpArrow), waits up to two seconds for Systems.Game.GetGameStarted() and returns the first player's Player. The co-op drive, the audience complement and the countdown tests all use it. The verses test cannot use it, because it also needs a gamepad. So it repeats the same sequence by hand. It calls Engine.SetJoystickNames("Gamepad 1"), waits ten frames, taps UpArrow and then KeyCode.Joystick1Button0, checks the two teams and waits four seconds for the start. The join step exists twice, and the version that can add a second player is buried inside one test.

Because of that, gamepad players are only tested in verses. Nothing joins a gamepad player into a co-op match, and nothing in the lobby test involves more than the keyboard. The lobby test is called LobbyJoinPickTeamAllReadyStartsTheMatch. With a single player, "all ready" and "one ready" are the same thing, so the test cannot tell a lobby that waits for everybody from one that starts as soon as anyone readies.

I want the shared helper to take an option that also joins the first gamepad's player. Then I'll use it in the verses test and write the two missing cases on top of it. The helper's name says keyboard, and that stops being true once it can join a gamepad, so I'll rename it. It is private to the test class, so the only callers are the tests here. The co-op drive, audience and countdown tests change their call and nothing else. The helper's comment gets rewritten to say what the helper now does.

The option defaults to off, and when it is off the helper does exactly what it does today. It waits ten frames, taps UpArrow, waits up to 2 seconds for the start and returns Systems.Players.GetPlayer(0).GetPlayer(). When it is on, it names the gamepad before the ten frames, the same way the verses test does now. It taps Joystick1Button0 after UpArrow and waits up to 4 seconds, which is the verses test's present limit. So JoinPlayers() gives the same 2-second wait as before, and JoinPlayers(true) gives the 4 seconds the verses test already relied on. I keep returning GetPlayer(0) rather than switching to the device overload. The keyboard still joins first, and I don't want to change which overload the existing tests go through.

I considered a list of keys or a count of gamepads instead of a flag. Naming several gamepads would need a call shape of Engine.SetJoystickNames that nothing here uses yet, and every case I need has at most one pad. A flag covers them without guessing at more of the engine's surface.

The verses test keeps every check it has. Its two team assertions, 0 for eInputDevice.KeyboardPrimary and 1 for (eInputDevice)0, now run after the wait for the start instead of just before it. The teams are handed out when the players join, and the match starting should not reassign them. The checks are the same, but they are now also checked at the moment the robots are built, which is when they matter.

The first new case is a two-player co-op match in SceneGame. After both players join, the gamepad's PlayerData should have a Player of its own, distinct from the keyboard's. The keyboard's PlayerData should hold the Player the helper returned. In co-op both should report the same team. Then I build the same robot as the single-player drive test, but welded directly with the file's Robot helper and team -1, the way the audience and countdown tests weld co-op robots. That robot is one chassis with one wheel on it at x -10.5, with everything else moved aside by Only.

Once the chassis is the main robot root and parts can be switched on, Space activates the wheel and the robot has to reach the end line. The single-player test expects the tally to read "ROMANCE\n30", then "ROMANCE\n-970", then "FAIL!". Its comments explain these as a 20 and a 10 point part followed by the height penalty. A second player on the team adds no parts and no height, so the same three texts should appear. That pins down that the score comes from the robot, not from the head count.

The keyboard player is teleported to (-10, 0) before activating, as in the single-player test. That test's player welds there by hand, so that is a spot where Space is known to switch the robot on. Only moves every other part, wheels included, to x 40 before the wheel is picked out. That is the same order the single-player test uses, and the wheel is placed again right afterwards, so the move does no harm.

The second new case is the lobby with a keyboard and a gamepad player. The gamepad is named before the first frames and both jump inputs are tapped. "Player 1" and "Player 2" should both be drawn. The keyboard player then picks a team with RightArrow and readies with Return, as in the existing lobby test. The gamepad player is left alone, so it should still have no team, which reads -1 as the existing test shows after LeftArrow, and should not be ready. After five seconds the lobby must still be SceneMenuJoin, with no "Ready..." drawn. The single-player lobby test reaches SceneGame within five seconds, so waiting the same span is a fair window for a wrong start to show.

I leave the original lobby test untouched. It still covers changing the team and the single-player start. The new one only adds the case where one joined player holds up the others. Complements are switched off in the new lobby case too, as in the existing one, so the later scene would not try to reach the web service if the match did start.

For the edge cases, the gamepad has to be named before the frames run, or the button tap would have no device behind it. The helper does this first so that callers cannot get the order wrong. The default-off path does not touch joystick names at all, so the keyboard-only tests see the same input setup as before. Nothing else in the file changes: Only, Robot and EndMatch keep their behaviour, and no existing assertion is loosened or dropped.

@@ -113,12 +113,47 @@
 		Assert.Equal(1, Systems.Players.GetPlayer(0).GetTeam());
 	}
 
-	// Joins the keyboard player in a match scene and waits for the match to start.
-	private static Player JoinKeyboard()
-	{
+	[Fact]
+	public void LobbyWaitsForEveryJoinedPlayerToBeReady()
+	{
+		H.Boot("SceneMenuJoin");
+		Engine.SetJoystickNames("Gamepad 1");
+		H.Frames(3);
+		Systems.OptionsData.m_complementsEnabled = false;
+
+		H.Tap(KeyCode.UpArrow);
+		H.Tap(KeyCode.Joystick1Button0);
+		Assert.True(H.Drew("\"Player 1\""));
+		Assert.True(H.Drew("\"Player 2\""));
+		PlayerData keyboard = Systems.Players.GetPlayer(eInputDevice.KeyboardPrimary);
+		PlayerData pad = Systems.Players.GetPlayer((eInputDevice)0);
+
+		// The keyboard player readies; the gamepad player has picked no team, so the match waits.
+		H.Tap(KeyCode.RightArrow);
+		H.Tap(KeyCode.Return);
+		Assert.True(keyboard.GetReady());
+		Assert.False(pad.GetReady());
+		Assert.Equal(-1, pad.GetTeam());
+		H.Seconds(5);
+		Assert.False(H.Drew("\"Ready...\""));
+		Assert.Equal("SceneMenuJoin", SceneManager.GetActiveScene().name);
+	}
+
+	// Joins the keyboard player in a match scene, and the first gamepad's player too if asked, and waits for the match to start.
+	private static Player JoinPlayers(bool gamepad = false)
+	{
+		if (gamepad)
+		{
+			Engine.SetJoystickNames("Gamepad 1");
+		}
 		H.Frames(10);
 		H.Tap(KeyCode.UpArrow);
-		Assert.True(H.Until(() => Systems.Game.GetGameStarted(), 2));
+		if (gamepad)
+		{
+			H.Tap(KeyCode.Joystick1Button0);
+		}
+		// Two seconds for each player to come in.
+		Assert.True(H.Until(() => Systems.Game.GetGameStarted(), gamepad ? 4 : 2));
 		return Systems.Players.GetPlayer(0).GetPlayer();
 	}
 
@@ -145,7 +180,7 @@
 	public void CoopCollectWeldSwitchOnDriveToTheEndTally()
 	{
 		H.Boot("SceneGame");
-		Player player = JoinKeyboard();
+		Player player = JoinPlayers();
 		// The game camera follows a lone player walking right.
 		Engine.SetKey(KeyCode.RightArrow, true);
 		Assert.True(H.Until(() => player.transform.position.x > 0, 6));
@@ -182,6 +217,38 @@
 		Assert.False(H.Drew("\"PASS!\""));
 	}
 
+	[Fact]
+	public void CoopWithAGamepadPlayerTooSharesOneTeamAndTally()
+	{
+		H.Boot("SceneGame");
+		Player player = JoinPlayers(true);
+		PlayerData keyboard = Systems.Players.GetPlayer(eInputDevice.KeyboardPrimary);
+		PlayerData pad = Systems.Players.GetPlayer((eInputDevice)0);
+		Assert.Same(player, keyboard.GetPlayer());
+		Assert.NotNull(pad.GetPlayer());
+		Assert.NotSame(player, pad.GetPlayer());
+		// In co-op every player is on the one team.
+		Assert.Equal(keyboard.GetTeam(), pad.GetTeam());
+
+		// The same robot as a lone player's gets the same tally: the second player adds no points.
+		Part chassis = Only(Part.ePartType.PTChasis, 1)[0];
+		Part wheel = UnityEngine.Object.FindObjectsOfType<Part>().First(part => part.GetPartType() == Part.ePartType.PTWheel);
+		chassis.transform.position = new Vector3(-10.5f, 0.5f, 0);
+		wheel.transform.position = chassis.transform.position;
+		Robot(-1, chassis, wheel);
+		Assert.True(H.Until(() => Systems.Game.GetMainRobotRoot() == chassis, 3));
+		player.TeleportThroughPipe(new Vector2(-10, 0), Vector2.zero);
+
+		Assert.True(H.Until(() => Systems.Game.GetCanActivate(), 8));
+		H.Frames(2);
+		H.Tap(KeyCode.Space);
+		Assert.True(wheel.GetActivated());
+		Assert.True(H.Until(() => Systems.Game.GetEndReached(), 8));
+		Assert.True(H.Until(() => H.Drew("\"ROMANCE\n30\""), 15), H.Screen());
+		Assert.True(H.Until(() => H.Drew("\"ROMANCE\n-970\""), 5));
+		Assert.True(H.Until(() => H.Drew("\"FAIL!\""), 5));
+	}
+
 	// Welds the parts into a robot of that team, each onto the one before.
 	private static void Robot(int team, params Part[] parts)
 	{
@@ -195,13 +262,9 @@
 	public void VersesKeyboardAndGamepadTeamsBothTalliedWinner()
 	{
 		H.Boot("SceneGameVerses");
-		Engine.SetJoystickNames("Gamepad 1");
-		H.Frames(10);
-		H.Tap(KeyCode.UpArrow);
-		H.Tap(KeyCode.Joystick1Button0);
+		JoinPlayers(true);
 		Assert.Equal(0, Systems.Players.GetPlayer(eInputDevice.KeyboardPrimary).GetTeam());
 		Assert.Equal(1, Systems.Players.GetPlayer((eInputDevice)0).GetTeam());
-		Assert.True(H.Until(() => Systems.Game.GetGameStarted(), 4));
 
 		Part[] chassis = Only(Part.ePartType.PTChasis, 4);
 		Part wheel = UnityEngine.Object.FindObjectsOfType<Part>().First(part => part.GetPartType() == Part.ePartType.PTWheel);
@@ -241,7 +304,7 @@
 			string name = Systems.Main.GetWebGameName();
 			Assert.Contains("\"PlayerId\":1", service.JoinGame(name.ToLower(), "Ann"));
 
-			JoinKeyboard();
+			JoinPlayers();
 			Part[] chassis = Only(Part.ePartType.PTChasis, 2);
 			chassis[1].transform.position = chassis[0].transform.position + Vector3.up;
 			Robot(-1, chassis[0], chassis[1]);
@@ -290,7 +353,7 @@
 	public void GuiCountdownGoAndHeightText()
 	{
 		H.Boot("SceneGame");
-		JoinKeyboard();
+		JoinPlayers();
 		H.Frames(2);
 		Assert.True(H.Drew("\"6\""));
 		Part[] chassis = Only(Part.ePartType.PTChasis, 2);
